The advert window only reaches an extra screen when that screen sits to the right of the primary one. With the extra screen on the left, above or below, the advert covers the operator's own screen instead. It should fill the extra screen wherever that is placed, still prefer one on the right, and stay on the primary screen when there is no other.

On load the form sets Left to the width of the primary monitor and then maximizes. That is a guess about the desktop layout: it assumes a second screen begins exactly where the primary one ends. Nothing asks which screens exist. When the guess is wrong, the form stands at a coordinate that belongs to no screen, and maximizing makes Windows fall back to the nearest one, which is normally the primary. The advert then hides the screen the operator works on, while the screen meant for the audience shows nothing.

Take a 1920 by 1080 primary screen with a 1280 by 1024 screen to its left, starting at X -1280. Today Left becomes 1920, past everything, and the advert maximizes on the primary screen. With the new selection no screen starts at or beyond 1920, so the left one is kept as the alternative and the form gets the bounds -1280, 0, 1280, 1024 before maximizing there. If the extra screen starts at X 1920 instead, Left is 1920 both before and after, so that layout keeps working.

I want the choice to come from Screen.AllScreens rather than from more arithmetic on the primary width. Trying a negative Left as well would only cover one more layout and would still miss screens above or below. Simply taking the first non-primary screen is shorter, but with one screen on each side it could move an advert that appears on the right today. So the nearest screen at or past the primary's right edge wins, then any other extra screen, then the primary itself. I compare with "at or past" rather than strict equality because scaled coordinates may leave a small gap between neighbouring screens.

Setting only the position is not quite enough either. Maximizing picks the screen that holds the largest part of the window, and a window wider than a small left-hand screen spills over onto the primary. Laying the form over the whole chosen screen removes that doubt. The side effect is that a user who restores the window from its maximized state gets one the size of that screen, not the designed size; for an advert display I find that acceptable. If two screens start at the same X to the right, the first one enumerated is used, which seems a reasonable tie-break.

The constructor keeps its signature, so Form1 can go on creating the form as it does, and the polling for the stop flag is not involved. The existing test that finds the window among the open forms should be unaffected. A real multi-screen layout is hard to pin down in an automated test, but on any machine a test can check that the loaded form sits on a non-primary screen when one exists and on the primary otherwise. The left, above and below layouts need a manual check.

@@ -20,10 +20,9 @@
         private void Reklametekst_Load(object sender, EventArgs e)
         {
             label1.Text = Form1.SharedAdvertText;
-            int p = SystemInformation.PrimaryMonitorSize.Width;
-            // Left becomes the primary monitor's width before the form is maximized, so the form
-            // starts just past the primary screen's right edge.
-            Left = p;
+            // Maximizing fills the screen that holds most of the form, so the form is first laid
+            // over the whole of the screen chosen for the advert.
+            Bounds = FindAdvertScreen().Bounds;
             timer3.Interval = 2000;
             timer3.Start();
             WindowState = FormWindowState.Maximized;
@@ -39,6 +38,31 @@
                 Form1.StopAdvertText = false;
                 Close();
             }
+        }
+
+        // Picks the nearest screen to the right of the primary one. Without such a screen any other
+        // extra screen is used, and with a single screen the advert stays on the primary one.
+        private static Screen FindAdvertScreen()
+        {
+            Screen primary = Screen.PrimaryScreen;
+            Screen right = null;
+            Screen other = null;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.Primary)
+                {
+                    continue;
+                }
+                if (screen.Bounds.Left < primary.Bounds.Right)
+                {
+                    other = other ?? screen;
+                }
+                else if (right == null || screen.Bounds.Left < right.Bounds.Left)
+                {
+                    right = screen;
+                }
+            }
+            return right ?? other ?? primary;
         }
 
         protected override void Dispose(bool disposing)
